Feeding troughs are supposed to hold only food that tameable creatures eat, but the filter only covers the AddItem and CanAddItem overloads that take an item object and return a bool. Inventory also has overloads that name the item by prefab or prefab name, and add methods that create the item and return it. Those pass straight through, so non-food can probably still land in a trough, and a capacity check by prefab answers yes. Every way of adding to or pre-checking a trough should apply the same food rule, while saved contents still load unfiltered.

The filter works in two halves. A postfix on Container.GetInventory records every inventory whose container carries a TroughFeeder in the Troughs weak table. A Harmony class, FilterTroughInsertion, prefixes Inventory methods and asks TroughFoodRules.Accept whether the item may go in. Accept lets everything through while Loading is above zero, for inventories not in the table, and when the owning container is gone. Otherwise it lets food through and refuses the rest, with a rate-limited notice.

The hole is in how FilterTroughInsertion picks its targets. TargetMethods keeps a method only when it is named AddItem or CanAddItem, returns bool, and has ItemDrop.ItemData as its first parameter. The comment above the class says "every add or preflight method on Inventory that takes an item first", and the code is narrower than that reads. Inventory probably also offers a CanAddItem that takes a GameObject prefab, an AddItem that takes a prefab and an amount and returns the new ItemData, and AddItem overloads that take a prefab name string. None of them meets all three conditions, so none is patched.

Whether non-food actually gets in through them depends on whether those overloads delegate to the ItemData-first bool overload. I can't rely on that. An overload that builds an ItemData and adds it to the inventory's list itself never reaches the prefix. The preflight case is worse. A CanAddItem(prefab) check that says yes for a stone going into a trough is a wrong answer even if a later add would be refused.

The goal is for the trough rule to apply to whatever first argument an add or preflight overload uses to name its item: the item itself, an item prefab, or a prefab name. It should also apply whatever the overload returns, whether a bool success flag or the created ItemData. Nothing else about Accept changes. Unrecorded inventories, destroyed containers, food and the loading window all still pass.

I am putting the method selection into TroughFoodRules as InsertionMethods(Type returnType). It yields every instance AddItem or CanAddItem on Inventory with the given return type whose first parameter type appears in a small ItemKeys array of ItemData, GameObject and string. Two patch classes need the same scan with different return types, so sharing it avoids two copies of the reflection loop drifting apart. With typeof(bool) it still returns every overload the old TargetMethods returned, because ItemData is in ItemKeys. Nothing that is filtered today stops being filtered.

The second helper, ResolveItem(object), turns that first argument into the ItemData Accept and IsFood work on. An ItemData comes back as is. A GameObject is read through its ItemDrop component's m_itemData. A string is looked up with ObjectDB.instance.GetItemPrefab and then read the same way. Any other argument comes back null: a prefab without ItemDrop, a name with no matching prefab, a null argument, or a name given while ObjectDB does not exist. Accept then sees a null item. For a recorded trough, IsFood(null) is false and the call is refused. For any other inventory, Accept returns true before IsFood is reached. That matches what happens today when a null ItemData reaches the existing prefix, and an unresolvable prefab or name would almost certainly fail in the original method anyway.

FilterTroughInsertion keeps its name and its handling of __result as bool. Its __0 changes from ItemData to object so that one prefix can take all three argument kinds. Harmony passes reference-type arguments into an object parameter without trouble. The notice rule stays the same: only AddItem shows it and CanAddItem answers silently.

Overloads that return ItemData cannot share that prefix, because a ref bool __result does not fit their return type. They get their own class, FilterTroughCreation, with ref ItemDrop.ItemData __result. On refusal it sets __result to null and skips the original. Null is how those methods already report that nothing was added, so callers that check for null keep working. It uses the same name test to decide on the notice, which in practice means always, since only AddItem returns ItemData. Harmony treats an empty TargetMethods as an error. I can't be sure every game version has an ItemData-returning overload, so the class gets a Prepare that enumerates InsertionMethods once and skips the class when the sequence is empty. FilterTroughInsertion doesn't need this, because the ItemData-first bool overloads it always patched are still there.

An alternative is to keep matching only ItemData-first methods and hope the prefab and name overloads delegate to them. That is the assumption that leaves the hole open. Another is to patch each known overload by an exact signature. That would break when the game adds or reshapes an overload, while the current code deliberately matches by shape to survive such changes. Matching by shape with a wider set of first-parameter types keeps that design.

Loading needs a look. Inventory.Load probably restores saved items through a name-based AddItem, which was never patched until now. From now on it is patched, so the Loading counter that PreserveSavedTroughContents raises around Load becomes essential, not just precautionary. Accept checks Loading > 0 first, so saved trough contents, including any non-food saved before the filter existed, still come back untouched. I only widen the comment on that class so it doesn't read as tied to one overload. The header comment at the top of the file describes the old selection as Inventory's bool-returning AddItem and CanAddItem overloads, and it has to be corrected.

For an example, take a recorded trough and a call to AddItem with a stone prefab and an amount of 5, assuming no tameable's m_consumeItems contains stone. Today that overload is skipped by TargetMethods because it returns ItemData and takes a GameObject, so no prefix runs and whatever the original does stands. Afterwards, ResolveItem returns the prefab's m_itemData and IsFood returns false. Accept refuses and shows "$selvero_trough_food_only" if 1.5 seconds have passed since the last notice, and the caller receives null. A CanAddItem call with that prefab now returns false with no notice, where before it returned the original's answer. A call naming a prefab whose item some tameable does consume resolves to an item whose shared m_name is in Foods, and it runs the original exactly as before.

A test should pin down several things. For a recorded trough, a non-food prefab or name is refused by every bool and ItemData-returning overload, and food is accepted. An unrecorded inventory accepts the same non-food calls. An unknown prefab name is refused only for troughs. A trough whose saved data holds non-food still loads it, because Loading covers the name-based overload. It should also check that FilterTroughCreation is skipped, not failing, when no ItemData-returning overload matches.

@@ -1,9 +1,10 @@
 /*
  * Restricts feeding-trough containers to food that tameable creatures eat. A
  * Container.GetInventory postfix records each inventory of a container with a TroughFeeder in a
- * weak table. Prefixes on Inventory's bool-returning AddItem and CanAddItem overloads ask Accept,
- * which makes the original return false for non-food headed into a recorded inventory. While
- * Inventory.Load runs, a per-thread counter turns the filter off.
+ * weak table. Prefixes on Inventory's AddItem and CanAddItem overloads that name their item first,
+ * by item, prefab or prefab name, resolve that item and ask Accept. For non-food headed into a
+ * recorded inventory, bool-returning overloads then return false and ItemData-returning overloads
+ * return null. While Inventory.Load runs, a per-thread counter turns the filter off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         [ThreadStatic]
         internal static int Loading;
+        /// <summary>
+        /// Types an insertion overload's first parameter may have to name its item: the item
+        /// itself, an item prefab or a prefab name.
+        /// </summary>
+        private static readonly Type[] ItemKeys = { typeof(ItemDrop.ItemData), typeof(GameObject), typeof(string) };
 
         internal static bool IsFood(ItemDrop.ItemData item)
         {
@@ -61,6 +67,36 @@
         }
 
         /// <summary>
+        /// Yields every instance AddItem or CanAddItem overload of Inventory, public or not, that
+        /// returns returnType and names its item in the first parameter.
+        /// </summary>
+        internal static IEnumerable<MethodBase> InsertionMethods(Type returnType)
+        {
+            foreach (var method in typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+                if (method.Name != "AddItem" && method.Name != "CanAddItem") continue;
+                if (method.ReturnType != returnType) continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length > 0 && Array.IndexOf(ItemKeys, parameters[0].ParameterType) >= 0) yield return method;
+            }
+        }
+
+        /// <summary>
+        /// Turns an insertion overload's first argument into the item data it stands for; null when
+        /// a prefab has no ItemDrop or a name matches no item prefab.
+        /// </summary>
+        internal static ItemDrop.ItemData ResolveItem(object key)
+        {
+            var item = key as ItemDrop.ItemData;
+            if (item != null) return item;
+            var prefab = key as GameObject;
+            var name = key as string;
+            if (!prefab && name != null && ObjectDB.instance) prefab = ObjectDB.instance.GetItemPrefab(name);
+            if (!prefab) return null;
+            var drop = prefab.GetComponent<ItemDrop>();
+            return drop ? drop.m_itemData : null;
+        }
+
+        /// <summary>
         /// Returns true, letting the insertion go ahead, while loading, for unrecorded inventories,
         /// for a destroyed owning container and for food.
         /// </summary>
@@ -92,34 +128,58 @@
         }
     }
 
-    // Patch every add or preflight method on Inventory that takes an item first.
+    // Patch every bool-returning add or preflight method on Inventory that names its item first,
+    // whether by item, prefab or prefab name.
     [HarmonyPatch]
     internal static class FilterTroughInsertion
     {
         /// <summary>
-        /// Selects by name, return type and first parameter, so every matching overload, public or
-        /// not, is patched.
+        /// Selects by name, return type and first parameter type, so every matching overload,
+        /// public or not, is patched.
         /// </summary>
         static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (var method in typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-                var parameters = method.GetParameters();
-                if ((method.Name == "AddItem" || method.Name == "CanAddItem") && method.ReturnType == typeof(bool) && parameters.Length > 0 && parameters[0].ParameterType == typeof(ItemDrop.ItemData)) yield return method;
-            }
-        }
-
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData __0, MethodBase __originalMethod, ref bool __result)
+            return TroughFoodRules.InsertionMethods(typeof(bool));
+        }
+
+        private static bool Prefix(Inventory __instance, object __0, MethodBase __originalMethod, ref bool __result)
         {
             // Only AddItem shows the notice; CanAddItem answers silently.
             bool propose = __originalMethod.Name == "AddItem";
-            if (TroughFoodRules.Accept(__instance, __0, propose)) return true;
+            if (TroughFoodRules.Accept(__instance, TroughFoodRules.ResolveItem(__0), propose)) return true;
             // Returning false skips the original, so the caller sees false.
             __result = false;
             return false;
         }
     }
 
-    // Load saved inventories without filtering their contents.
+    // Patch the add methods on Inventory that build the item themselves and return it; they report
+    // a refusal with null.
+    [HarmonyPatch]
+    internal static class FilterTroughCreation
+    {
+        // Skip the class instead of failing when no such overload exists.
+        static bool Prepare()
+        {
+            using (var methods = TroughFoodRules.InsertionMethods(typeof(ItemDrop.ItemData)).GetEnumerator()) return methods.MoveNext();
+        }
+
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            return TroughFoodRules.InsertionMethods(typeof(ItemDrop.ItemData));
+        }
+
+        private static bool Prefix(Inventory __instance, object __0, MethodBase __originalMethod, ref ItemDrop.ItemData __result)
+        {
+            bool propose = __originalMethod.Name == "AddItem";
+            if (TroughFoodRules.Accept(__instance, TroughFoodRules.ResolveItem(__0), propose)) return true;
+            // Returning false skips the original, so the caller sees null.
+            __result = null;
+            return false;
+        }
+    }
+
+    // Load saved inventories without filtering their contents, whichever add overload Load uses.
     [HarmonyPatch]
     internal static class PreserveSavedTroughContents
     {
